Product list and payment requests accept an onIssued callback but never run it, so a screen cannot use it to show that it is waiting on the store. Run it once as each request starts. Callers that pass null should see no difference.

Both GetProductList and IssuePlatformPay take an onIssued parameter, yet each goes straight to ExternalInterface.callExtern without touching it. The summaries describe only the callbacks that follow the SDK's reply, so nothing warns a caller that the first one is dead. A screen that hands in a delegate to show a spinner or lock a button gets silence until the store answers. GoodsWidget, ShoppingFrame and StoreFrame all pass null there today, which is probably why the gap has gone unnoticed.

I want the callback to run before callExtern rather than after it. The native layer may answer synchronously on some platforms; I would have to check that, but if it does, notifying afterwards would deliver onResult or onFinished first and leave a spinner up after the work is over. Going first fixes the order in every case. The cost is that an exception thrown by onIssued stops the request from going out, which I accept, since the caller owns that delegate. The alternative of dropping the parameter would break every call that passes it.

The callback type carries a string, and at this point there is no reply to hand over, so I pass null. For payments I could pass info.data, but that is the request, not something the SDK returned, and it would blur what the argument means. The platform comes from type in one method and from info.platform in the other, matching what the later callbacks receive. Both summaries need to state the timing and the null data.

Take GetProductList(type, show, onResult). At present show runs zero times; afterwards it runs once with (type, null), and then the request goes out. With null in place of show, the new check skips the call and the request is sent with the same arguments as before. A test should pin down that single call, its order ahead of onResult and onFinished, and the null case, for both methods.

@@ -50,10 +50,14 @@
 	}
 
 	/// <summary>
-	/// Asks the store SDK for its products. onResult gets them grouped by PayItem.ProductCategory,
-	/// or null when the SDK gave no list.
+	/// Asks the store SDK for its products. onIssued runs just before the request goes out, with
+	/// null data; onResult gets the products grouped by PayItem.ProductCategory, or null when the
+	/// SDK gave no list.
 	/// </summary>
 	public void GetProductList(PlatformType type, PlatformCallback onIssued, ProductListCallback onResult) {
+		if (onIssued != null) {
+			onIssued(type, null);
+		}
 		ExternalInterface.callExtern(Constants.CMDID_UCA_GET_PRODUCT, (data) => {
 			List<List<PayItem>> groups = null;
 			ArrayList list = MiniJSON.jsonDecode(data) as ArrayList;
@@ -74,10 +78,14 @@
 	}
 
 	/// <summary>
-	/// Starts a payment. onFinished gets the SDK's result {status, data, extra_data} (status "1" is
-	/// paid); onChecked runs after it, once the SDK has done with the order.
+	/// Starts a payment. onIssued runs just before the order goes to the SDK, with null data;
+	/// onFinished gets the SDK's result {status, data, extra_data} (status "1" is paid); onChecked
+	/// runs after it, once the SDK has done with the order.
 	/// </summary>
 	public void IssuePlatformPay(PayInfo info, PlatformCallback onIssued, PlatformCallback onFinished, PlatformCallback onChecked) {
+		if (onIssued != null) {
+			onIssued(info.platform, null);
+		}
 		ExternalInterface.callExtern(Constants.CMDID_UCA_PAY, (data) => {
 			if (onFinished != null) {
 				onFinished(info.platform, data);
